When a collection holds several values under one key, the encoder joins them with a comma into a single pair. A receiver then cannot tell two values from one value that contains a comma. Callers should be able to ask for one key=value pair per value, in both the string and the byte form. Unless they ask, the output must stay exactly as it is today.

CollectionToString walks dict.AllKeys and writes one pair per key, taking the value from the dict[key] indexer. For a NameValueCollection that indexer flattens all values of a key into one comma-joined string, and the comma is then encoded like any other unsafe character. So a key k with the values 1 and 2 comes out as "k=1%2c2", and a key k with the single value "1,2" comes out as "k=1%2c2" as well. The distinction the collection held is lost before anything is sent. The usual form convention of repeating the key cannot be produced at all, because the loop never sees the separate values.

I don't want to change what happens by default. AirHelper calls CollectionToBytes with only a collection, and AirSocket uses both methods, once with a device and once without. Whatever receives that text probably expects the present shape. An optional trailing parameter, repeatKeys, defaulting to false, keeps those calls compiling and keeps their output. CollectionToBytes only wraps the string method, so it has to take the same option and hand it on; otherwise the byte form could not reach the new behaviour.

Inside the loop I fetch the values with dict.GetValues(key) when the option is set, and otherwise use an array holding just dict[key]. One inner loop then writes the pairs in both cases, which avoids two copies of the append sequence. Splitting dict[key] on commas would be the tempting shortcut, but it would break a genuine "1,2" into two values, which is the very confusion I want to remove. The separator has to be set inside the inner loop, so that "&" also lands between two pairs of the same key and not only between keys.

The edge case to watch is a key that holds no value, for instance after Add("k", null). GetValues returns null there, and looping over that would throw. Falling back to the indexer in that case gives one pair with an empty value, "k=", just as happens now. Order is worth stating too: the values of one key come out together, at the place of that key. Adding a=1, b=2, a=3 gives "a=1%2c3&b=2" today and by default afterwards, and "a=1&a=3&b=2" with the option on. Encryption needs no attention, since it still works on the finished string after the loop.

A test should pin the default output for a key with two values, so the joined form cannot drift. With the option on, it should check that values 1 and 2 give "k=1&k=2", that the single value "1,2" still gives "k=1%2c2", that a key without a value gives "k=", and that the mixed a, b, a case has its separators and order right. One check through CollectionToBytes is enough to show that the option is passed along.

@@ -15,14 +15,22 @@
 {
     internal class WebEncode
     {
-        public static byte[] CollectionToBytes(System.Collections.Specialized.NameValueCollection dict, AirDevice dev = null)
+        /// <summary>
+        /// Byte form of CollectionToString; repeatKeys has the same meaning there.
+        /// </summary>
+        public static byte[] CollectionToBytes(System.Collections.Specialized.NameValueCollection dict, AirDevice dev = null, bool repeatKeys = false)
         {
             // Converted as ASCII; without encryption the encoded text contains only ASCII
             // characters.
-            return System.Text.Encoding.ASCII.GetBytes(CollectionToString(dict, dev));
+            return System.Text.Encoding.ASCII.GetBytes(CollectionToString(dict, dev, repeatKeys));
         }
 
-        public static string CollectionToString(System.Collections.Specialized.NameValueCollection dict, AirDevice dev = null)
+        /// <summary>
+        /// By default a key with several values gives one pair with the values comma-joined. With
+        /// repeatKeys each value gets a pair of its own. Example: k with values 1 and 2 gives
+        /// "k=1%2c2" by default and "k=1&amp;k=2" with repeatKeys.
+        /// </summary>
+        public static string CollectionToString(System.Collections.Specialized.NameValueCollection dict, AirDevice dev = null, bool repeatKeys = false)
         {
             string param = string.Empty;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -30,16 +38,27 @@
             bool isEnableE2ee = dev != null && dev.EnableE2ee;
             foreach (string key in dict.AllKeys)
             {
-                // param is empty for the first pair and "&" afterwards, so there is no leading
-                // separator. Example: {a:"x y", b:"1"} gives "a=x+y&b=1".
-                sb.Append(param);
-                sb.Append(UrlEncode(key));
-                sb.Append("=");
-                // A key with several values returns them comma-joined, and the comma is encoded.
-                // Example: values 1 and 2 give "1%2c2". A null value appends nothing, leaving
-                // "k=".
-                sb.Append(UrlEncode(dict[key]));
-                param = "&";
+                // GetValues returns null for a key that holds no value; such a key still gets one
+                // pair through the indexer.
+                string[] values = repeatKeys ? dict.GetValues(key) : null;
+                if (values == null)
+                {
+                    // The indexer returns several values comma-joined, and the comma is encoded.
+                    // Example: values 1 and 2 give "1%2c2".
+                    values = new string[] { dict[key] };
+                }
+
+                foreach (string value in values)
+                {
+                    // param is empty for the first pair and "&" afterwards, so there is no leading
+                    // separator. Example: {a:"x y", b:"1"} gives "a=x+y&b=1".
+                    sb.Append(param);
+                    sb.Append(UrlEncode(key));
+                    sb.Append("=");
+                    // A null value appends nothing, leaving "k=".
+                    sb.Append(UrlEncode(value));
+                    param = "&";
+                }
             }
             var str = sb.ToString();
             if(isEnableE2ee){
